Each time a gameplay hint is requested, the choice ignores every hint shown before. The same hint can come up twice in a row, while others may stay unseen for a long time.

I want every hint in the player's language to appear once before any repeats, and never the same hint twice running, even when a new round begins. This has to hold although callers make a fresh TipLanguage per request. Each language keeps its own progress, for the running session only. Order stays random and based on Unity's random state, though requests may consume that state differently. Hint texts stay unchanged.

Every language getter in this class does the same thing today: it calls UnityEngine.Random.Range from 0 to the Count of its list and returns the entry at that index. Nothing is kept between calls, and the comment on the Russian getter says as much: each call remembers no earlier choice. That is fine for a single hint, but it is a weak way to teach a player a short, fixed set of facts.

The numbers show the weakness. With 13 English entries, the chance that the next hint equals the one just shown is 1 in 13. Over 13 requests the expected number of different hints is between eight and nine, so four or five are typically missed. Seeing all of them takes about 41 requests on average. A hint on how to unlock something may simply not turn up when it would help.

What is wanted is dealing rather than sampling: put the indices in random order, hand them out one by one, and shuffle again when they run out. I make this a small private nested class, TipDeck, which holds the shuffled order, the position in it and the index dealt last. Each getter then asks its language's deck for the next hint from its list.

The lighter alternative is to remember only the previous index and draw again on a match. That stops the immediate repeat but leaves the larger problem, because two or three hints could still alternate while others wait. A deck gives a firm guarantee for very little more state, so I prefer it.

Where that state lives matters most. The tip controller builds a new TipLanguage for each text it sets and calls getText on it straight away. Anything remembered in an instance field would therefore be lost before the next request, and the change would appear to do nothing. The decks have to be static, while the lists can stay as the instance fields they are.

Because the lists belong to the instance and the decks do not, a deck cannot hold a list from the start. I pass the list into draw instead, and the deck stores only integers. An index dealt through one instance is valid for the next one because each instance builds the same text in its field initializers and, as the comment on the Dutch list already states, the lists are not modified in this class. That was a harmless remark before; now the deck relies on it, so I spell it out there.

Each language gets its own deck. The Spanish list has twelve entries while the English one has thirteen, so a shared order would either run past the end of the Spanish list or leave out an English hint. Separate decks size themselves from the list they are given. They also mean that a player who switches language and back continues the earlier round rather than restarting it.

The seam between two rounds needs care. A plain reshuffle may put the hint that closed the last round at the front of the new one, which brings back exactly the repeat I want gone. So after shuffling, if the first index equals the last one dealt, I swap it with a randomly chosen later position. Take three hints, with index 2 dealt last and a fresh order of 2, 0, 1. If the swap picks position 1, the order becomes 0, 2, 1, and the player sees hint 0 next. Hint 2 may follow right after that, which is allowed: it is a new round and not twice running.

The swap does not skew the order either. Every order that begins with some other hint remains equally likely, since each forbidden order is spread evenly over the ones that differ from it by moving the front entry. The shuffle itself is the usual backward pass, where position i is exchanged with one drawn from 0 up to and including i. As the int form of Range excludes its upper bound, the call has to use i + 1 there.

For a concrete comparison, suppose Range yields 4, 4, 9 for three English requests under the present getter. The player reads the fifth hint twice and then the tenth. Under the deck, suppose the shuffled order begins 4, 9, 0. The three requests then give the fifth, tenth and first hints, and the fifth cannot return until the remaining ten have been shown as well.

The use of Unity's random state does shift. Today each request takes exactly one Range call. With decks, the first request of a round of thirteen takes twelve, plus one more if the seam swap is needed, and the other requests take none. Seeding still makes the hints repeatable as long as the decks are at the same point, but any code that counts on one draw per hint would see a different sequence. I accept that, as a private generator would detach the hints from the seed altogether.

The shuffle happens on the first draw and not when the deck is created. Unity refuses Random calls from some construction contexts, and a static initializer can run at an awkward moment, so creating a deck should touch only plain fields. The short cases come out right too. A list with one entry keeps returning it, because the seam swap applies only above one. An empty list still throws from an out-of-range list access, as the present indexer does, since draw reads the first position of an empty order.

I keep the progress in memory only. Writing it to player preferences would add saved data for something that costs nothing to lose, and a restart that begins a new round is easy to live with. Several comments also become false once dealing replaces sampling: the overview at the top, the notes on the Spanish, Japanese and Korean lists, and the descriptions of the getters. The Korean one, for example, promises a 1 in 13 chance per call, which no longer holds once a round is under way.

A test should request hints through a new TipLanguage every time, as the game does, since that is the case a per-instance solution would fail. Static decks may already be partway through a round when the test begins, so it should not assume that the first thirteen results differ. Any 25 consecutive English requests contain one full round, however, so all thirteen texts must appear among them. Over a few hundred requests no two neighbours may be equal, which pins down the seam. The Spanish list deserves the same check with a window of 23, to prove that its shorter length is respected.

@@ -1,8 +1,10 @@
 /*
  * Supplies a gameplay hint in the player's language. Each supported language has its own list of
- * short hints, and each language override picks one entry at random with UnityEngine.Random every
- * time it is called. BaseLanguageAdapter decides which override runs; this class only holds the
- * text and makes the random pick. Each list is sampled on its own, so the lists need not share a
+ * short hints and its own deck. A deck deals the hints of its list in a random order, shuffled with
+ * UnityEngine.Random, and shuffles again only after every hint has been shown once.
+ * BaseLanguageAdapter decides which override runs; this class only holds the text and deals the
+ * hints. The decks are static because callers create a new TipLanguage for each hint, so progress
+ * kept in an instance would be lost. Each list is dealt on its own, so the lists need not share a
  * length or an order.
  */
 using UnityEngine;
@@ -49,8 +51,9 @@
 		"Улучшите обсерваторию, чтобы исследовать больше регионов на Карте Мира"
 	};
 	/// <summary>
-	/// Twelve entries, one fewer than the English list, so getSpanishText ranges over indices 0 to
-	/// 11. Each language is sampled independently, so the shorter list causes no index mismatch.
+	/// Twelve entries, one fewer than the English list, so a round of getSpanishText deals indices
+	/// 0 to 11. Each language has a deck of its own, sized from its own list, so the shorter list
+	/// causes no index mismatch.
 	/// </summary>
 	private List<string> spanishTips = new List<string>{
 		"No olvides recolectar el oro y los alimentos",
@@ -124,7 +127,7 @@
 	};
 	/// <summary>
 	/// Thirteen Japanese hints whose order differs slightly from the English list. The order is
-	/// irrelevant because getJapaneseText picks by random index.
+	/// irrelevant because getJapaneseText deals them in a shuffled order.
 	/// </summary>
 	private List<string> japanTips = new List<string>{
 		"金や食料を収集することを忘れないでください。",
@@ -142,8 +145,8 @@
 		"世界地図上のより多くの地域を探検する天文台をアップグレードします。",
 	};
 	/// <summary>
-	/// Thirteen Korean hints used by getKoreanText; with a uniform pick, each one has a 1 in 13
-	/// chance per call.
+	/// Thirteen Korean hints used by getKoreanText; each one is shown exactly once in every round
+	/// of thirteen calls.
 	/// </summary>
 	private List<string> koreanTips = new List<string>{
 		"골드와 식량을 수집하는 것을 잊지 마십시오.",
@@ -199,7 +202,8 @@
 	};
 	/// <summary>
 	/// Thirteen Dutch hints read only by getDutchText. Like the other lists, it is private and is
-	/// not modified anywhere in this class, so its Count never changes after construction.
+	/// not modified anywhere in this class, so its Count never changes after construction. The decks
+	/// rely on that: an index dealt through one TipLanguage instance must be valid in the next.
 	/// </summary>
 	private List<string> DutchTip = new List<string>{
 		"Vergeet niet om uw goud en voedsel te verzamelen.", 
@@ -235,94 +239,179 @@
 		"Dünya Haritasında daha fazla yer açmak için Rasathaneyi geliştir.",
 	};
 
+	/// <summary>
+	/// Deals the entries of one hint list in a random order, each entry once per round. The deck
+	/// stores only indices, so it can outlive the TipLanguage instance that owns the list.
+	/// </summary>
+	private class TipDeck {
+		/// <summary>
+		/// The indices of the current round in the order they are dealt. Empty until the first draw.
+		/// </summary>
+		private List<int> order = new List<int> ();
+		/// <summary>
+		/// Position in order of the next index to deal.
+		/// </summary>
+		private int position = 0;
+		/// <summary>
+		/// The index dealt most recently, or -1 before the first draw. It carries over from one
+		/// round to the next, so that a new round does not open with the hint just shown.
+		/// </summary>
+		private int lastIndex = -1;
+
+		/// <summary>
+		/// Returns the next hint of the round and starts a new round when the current one is used
+		/// up. Every call on the same deck must pass a list of the same length. An empty list makes
+		/// the order empty too, and reading its first position then throws.
+		/// </summary>
+		public string draw (List<string> tips)
+		{
+			if (position >= order.Count) {
+				shuffle (tips.Count);
+			}
+			lastIndex = order [position];
+			position++;
+			return tips [lastIndex];
+		}
+
+		/// <summary>
+		/// Starts a round over the indices 0 to count - 1. This runs on a draw and never while the
+		/// deck is being created, because Unity forbids Random calls in some constructors.
+		/// </summary>
+		private void shuffle (int count)
+		{
+			order.Clear ();
+			for (int i = 0; i < count; i++) {
+				order.Add (i);
+			}
+			// Range excludes its upper bound, so i + 1 lets an entry stay where it is.
+			for (int i = count - 1; i > 0; i--) {
+				swap (i, UnityEngine.Random.Range (0, i + 1));
+			}
+			// The hint that closed the last round must not open this one.
+			if (count > 1 && order [0] == lastIndex) {
+				swap (0, UnityEngine.Random.Range (1, count));
+			}
+			position = 0;
+		}
+
+		/// <summary>
+		/// Exchanges two positions of the current order.
+		/// </summary>
+		private void swap (int a, int b)
+		{
+			int index = order [a];
+			order [a] = order [b];
+			order [b] = index;
+		}
+	}
+
+	#region decks
+	// One deck per language, shared by all TipLanguage instances for as long as the game runs.
+	// Nothing is saved, so each language begins a new round after a restart. A language that is
+	// switched away from keeps its place and continues its round when the player comes back to it.
+	private static TipDeck englishDeck = new TipDeck ();
+	private static TipDeck russianDeck = new TipDeck ();
+	private static TipDeck spanishDeck = new TipDeck ();
+	private static TipDeck italianDeck = new TipDeck ();
+	private static TipDeck chineseSimDeck = new TipDeck ();
+	private static TipDeck chineseTraDeck = new TipDeck ();
+	private static TipDeck japanDeck = new TipDeck ();
+	private static TipDeck koreanDeck = new TipDeck ();
+	private static TipDeck germanDeck = new TipDeck ();
+	private static TipDeck vietnamDeck = new TipDeck ();
+	private static TipDeck dutchDeck = new TipDeck ();
+	private static TipDeck turkishDeck = new TipDeck ();
+	#endregion
+
 	#region implemented abstract members of BaseLanguageAdapter
 	/// <summary>
-	/// UnityEngine.Random.Range with int arguments excludes the upper bound, so the index runs from
-	/// 0 to Count − 1 and never overruns; with 13 entries it is 0 to 12. An empty list would make
-	/// Range(0, 0) return 0, and the indexer would then throw.
+	/// Deals the next English hint. With 13 entries, a round is 13 calls and shows each of the
+	/// indices 0 to 12 once. The round goes on across TipLanguage instances because the deck is
+	/// static.
 	/// </summary>
 	protected override string getEnglishText ()
 	{
-		return englishTips [UnityEngine.Random.Range (0, englishTips.Count)];
-	}
-	/// <summary>
-	/// Each call draws again and remembers no earlier choice, so two consecutive calls may return
-	/// the same hint or different ones.
+		return englishDeck.draw (englishTips);
+	}
+	/// <summary>
+	/// The deck remembers what it has dealt, so two consecutive calls never return the same hint,
+	/// not even when the second one starts a new round.
 	/// </summary>
 	protected override string getRussianText ()
 	{
-		return russianTips [UnityEngine.Random.Range (0, russianTips.Count)];
-	}
-	/// <summary>
-	/// Range(0, 12) over the twelve Spanish entries yields an index from 0 to 11.
+		return russianDeck.draw (russianTips);
+	}
+	/// <summary>
+	/// A round over the twelve Spanish entries is twelve calls, one for each index from 0 to 11.
 	/// </summary>
 	protected override string getSpanishText ()
 	{
-		return spanishTips [UnityEngine.Random.Range (0, spanishTips.Count)];
-	}
-	/// <summary>
-	/// Uses Unity's global random state, so this pick shares its sequence with every other
-	/// UnityEngine.Random call in the game; seeding it elsewhere makes the tip sequence repeatable.
+		return spanishDeck.draw (spanishTips);
+	}
+	/// <summary>
+	/// The shuffle uses Unity's global random state, which it shares with every other
+	/// UnityEngine.Random call in the game. Only the call that starts a round consumes that state;
+	/// seeding it before the first round makes the order of that round repeatable.
 	/// </summary>
 	protected override string getItalianText ()
 	{
-		return italianTips [UnityEngine.Random.Range (0, italianTips.Count)];
-	}
-	/// <summary>
-	/// Returns one of the thirteen simplified Chinese entries, chosen uniformly.
+		return italianDeck.draw (italianTips);
+	}
+	/// <summary>
+	/// Deals the next of the thirteen simplified Chinese entries.
 	/// </summary>
 	protected override string getChineseSimpleText ()
 	{
-		return chineseSimTips [UnityEngine.Random.Range (0, chineseSimTips.Count)];
-	}
-	/// <summary>
-	/// Same uniform pick over the traditional Chinese list.
+		return chineseSimDeck.draw (chineseSimTips);
+	}
+	/// <summary>
+	/// Deals from the traditional Chinese list, whose round is separate from the simplified one.
 	/// </summary>
 	protected override string getChineseTradText ()
 	{
-		return chineseTraTips [UnityEngine.Random.Range (0, chineseTraTips.Count)];
-	}
-	/// <summary>
-	/// Picks uniformly from the Japanese list; the list's order has no effect on the result.
+		return chineseTraDeck.draw (chineseTraTips);
+	}
+	/// <summary>
+	/// Deals the next Japanese hint; the shuffle makes the order of the list itself irrelevant.
 	/// </summary>
 	protected override string getJapaneseText ()
 	{
-		return japanTips [UnityEngine.Random.Range (0, japanTips.Count)];
-	}
-	/// <summary>
-	/// Uniform pick from the thirteen Korean entries.
+		return japanDeck.draw (japanTips);
+	}
+	/// <summary>
+	/// Deals the next of the thirteen Korean entries.
 	/// </summary>
 	protected override string getKoreanText ()
 	{
-		return koreanTips [UnityEngine.Random.Range (0, koreanTips.Count)];
-	}
-	/// <summary>
-	/// Uniform pick over the German list, returned unchanged.
+		return koreanDeck.draw (koreanTips);
+	}
+	/// <summary>
+	/// Deals the next German hint, returned unchanged.
 	/// </summary>
 	protected override string getGermanText ()
 	{
-		return germanTips [UnityEngine.Random.Range (0, germanTips.Count)];
-	}
-	/// <summary>
-	/// Uniform pick over the Vietnamese list.
+		return germanDeck.draw (germanTips);
+	}
+	/// <summary>
+	/// Deals the next Vietnamese hint.
 	/// </summary>
 	protected override string getVietNamText ()
 	{
-		return VietnamTips [UnityEngine.Random.Range (0, VietnamTips.Count)];
-	}
-	/// <summary>
-	/// Uniform pick over the Dutch list.
+		return vietnamDeck.draw (VietnamTips);
+	}
+	/// <summary>
+	/// Deals the next Dutch hint.
 	/// </summary>
 	protected override string getDutchText ()
 	{
-		return DutchTip [UnityEngine.Random.Range (0, DutchTip.Count)];
-	}
-	/// <summary>
-	/// Uniform pick over the Turkish list.
+		return dutchDeck.draw (DutchTip);
+	}
+	/// <summary>
+	/// Deals the next Turkish hint.
 	/// </summary>
 	protected override string getTurkishText ()
 	{
-		return TurkishTip [UnityEngine.Random.Range (0, TurkishTip.Count)];
+		return turkishDeck.draw (TurkishTip);
 	}
 	#endregion
 }
